When a diff needs more edits than the caller's budget allows, the whole region between the common prefix and suffix comes back as deleted and then re-inserted. Everything the search already matched before it ran out of budget is thrown away. For large inputs with scattered changes, the result collapses into one giant replace block, even where long runs of identical tokens were found. The over-budget case should keep the alignment the search has already proven. Only the part it never reached should show as changed. Results for inputs that fit the budget must stay exactly as they are.

Today `Middle` runs the forward pass of Myers' search for d from 0 up to `Math.Min(max, maxEdits)`. Before each round it saves a snapshot of the frontier `v`. As soon as some diagonal reaches (n, m), it calls `Backtrack` on that trace. If the loop finishes without reaching the corner, control falls through to the last statement. That statement returns n deletes followed by m inserts, the same shape as the empty-side shortcut at the top of the method. The work of up to `maxEdits + 1` rounds, and every snake they followed, is dropped.

This fall-through can only happen when `maxEdits` is smaller than `n + m`. With the full budget, Myers always reaches the corner by d = n + m. So the fallback is purely the budget-exhausted path, and that is the only path I need to change. The text diff code calls `Myers.Diff` for both its key sequence and its token comparison. Both probably rely on the budget to bound cost on large inputs, and those are exactly the inputs where a wholesale replace hurts most.

The information to do better is already in hand. After the final round `limit`, `v[off + k]` for k = -limit, -limit+2, …, limit holds the furthest x reachable with exactly `limit` edits on each diagonal. The trace holds snapshots 0..limit, which is what `Backtrack` uses to walk any point of round `limit` back to the origin. The only obstacle is that `Backtrack` hard-codes its start as (n, m). I will give it an explicit end point instead. The existing success call passes (n, m) unchanged, so that path behaves exactly as before. The loop body of `Backtrack` never looks at n or m except as the starting x and y. The list capacity becomes the end point's x + y.

Choosing the point: I scan the final frontier and keep the diagonal whose x + y is largest, because that is the point that has consumed the most tokens. Points outside the grid have to be skipped. When x is taken from `v[k - 1] + 1` after that diagonal already sat at n, x can be n + 1. An insert step can likewise push y to m + 1. Such points never terminated the search, because they fail `x >= n && y >= m` on the other coordinate, but they are not valid ends for a partial script. So I require x ≤ n, y ≤ m and y ≥ 0. Ties keep the first diagonal found, the most negative k. If no diagonal stays inside the grid, or `maxEdits` is negative so the loop never ran and the trace is empty, I keep today's wholesale result. That is why `limit` moves out of the for header: the fallback needs its value.

I considered a different approach: after the budget runs out, trim common prefix and suffix of the remaining rectangle again, or recurse with a fresh budget. Trimming the prefix gains nothing, because the search already slid down every snake on the frontier. Recursing with a new budget would break the promise that `maxEdits` bounds the work. Taking the furthest point and calling the rest changed is bounded, deterministic and uses only state that already exists.

The partial script is the backtrack to (bestX, bestY), then n − bestX deletes and m − bestY inserts. The counts still add up: the backtracked part contains bestX deletes-plus-equals and bestY inserts-plus-equals. So the whole list still has one entry per token on each side, and the outer `Diff` can keep wrapping it with the prefix and suffix equals unchanged.

Here is an example. Take a middle of A = [p, q, r, s, t, u] and B = [X, q, r, s, t, Y, Z] with `maxEdits` = 2. Nothing is trimmed, because p ≠ X and u ≠ Z. Round 0 leaves v[0] = 0. Round 1 gives v[-1] = 0 and v[1] = 1. In round 2, diagonal 0 starts from v[1] = 1 at (1, 1) and follows q, r, s, t to (5, 5). Diagonals -2 and 2 stop at (0, 2) and (2, 0). No diagonal reaches (6, 7), so the code today returns six deletes and seven inserts. With the new fallback, (5, 5) wins with x + y = 10. The backtrack gives Delete, Insert, four Equals, and the tail adds one Delete and two Inserts. That is nine ops in total, and the four shared tokens stay aligned.

Tests should pin four things. The budget-exhausted case above should yield that exact sequence. Every result should have delete plus equal counts equal to n and insert plus equal counts equal to m. Inputs that fit within the budget should produce the same scripts as before. A negative `maxEdits` should still give the wholesale replace. The doc comment on `Diff` promises the wholesale behaviour, so it has to be rewritten to describe keeping the furthest path.

@@ -12,7 +12,8 @@
 {
     /// <summary>Diffs token sequences n and m (equality by <paramref name="equals"/>).
     /// Leading and trailing equal tokens never enter the search; once the search exceeds
-    /// <paramref name="maxEdits"/> the remaining middle reports as changed wholesale.</summary>
+    /// <paramref name="maxEdits"/> the path that got furthest into the middle is kept and
+    /// only the tokens beyond it report as changed wholesale.</summary>
     public static List<EditOp> Diff(int n, int m, Func<int, int, bool> equals, int maxEdits)
     {
         int prefix = 0;
@@ -43,7 +44,8 @@
 
         // Forward pass: v[k + off] is the furthest x reachable with d edits along diagonal
         // k = x - y. Each saved snapshot holds diagonals -(d+1)..d+1 for the backtrack.
-        for (int d = 0, limit = Math.Min(max, maxEdits); d <= limit; d++)
+        int limit = Math.Min(max, maxEdits);
+        for (int d = 0; d <= limit; d++)
         {
             var snapshot = new int[2 * d + 3];
             Array.Copy(v, off - d - 1, snapshot, 0, snapshot.Length);
@@ -58,15 +60,42 @@
             }
         }
 
-        return Enumerable.Concat(
-            Enumerable.Repeat(EditOp.Delete, n),
-            Enumerable.Repeat(EditOp.Insert, m));
+        // The budget ran out before (n, m). Keep the path that got furthest on the last
+        // frontier and report only what lies beyond it as changed.
+        var reach = limit >= 0 ? FurthestReach(v, off, limit, n, m) : null;
+        if (reach == null)
+            return Enumerable.Concat(
+                Enumerable.Repeat(EditOp.Delete, n),
+                Enumerable.Repeat(EditOp.Insert, m));
+
+        var (bestX, bestY) = reach.Value;
+        var partial = Backtrack(trace, bestX, bestY);
+        partial.AddRange(Enumerable.Repeat(EditOp.Delete, n - bestX));
+        partial.AddRange(Enumerable.Repeat(EditOp.Insert, m - bestY));
+        return partial;
     }
 
-    private static List<EditOp> Backtrack(List<int[]> trace, int n, int m)
+    /// <summary>Picks the point on frontier <paramref name="d"/> that lies inside the n by m
+    /// grid and has consumed the most tokens (first diagonal wins a tie), or null when every
+    /// diagonal overshot the grid.</summary>
+    private static (int X, int Y)? FurthestReach(int[] v, int off, int d, int n, int m)
     {
-        var ops = new List<EditOp>(n + m);
-        int x = n, y = m;
+        (int X, int Y)? best = null;
+        for (int k = -d; k <= d; k += 2)
+        {
+            int x = v[off + k], y = x - k;
+            if (x > n || y > m || y < 0) continue;
+            if (best == null || x + y > best.Value.X + best.Value.Y) best = (x, y);
+        }
+        return best;
+    }
+
+    /// <summary>Walks the trace back from (<paramref name="endX"/>, <paramref name="endY"/>),
+    /// a point reached in the last saved round, to the origin.</summary>
+    private static List<EditOp> Backtrack(List<int[]> trace, int endX, int endY)
+    {
+        var ops = new List<EditOp>(endX + endY);
+        int x = endX, y = endY;
 
         int Get(int[] snap, int i, int d) => snap[i + d + 1];
 
